The stun of the hit and stun maneuver can't be balanced without touching code. The odds are fixed for three levels, any level above them never stuns, and the stun lasts equally long at every level. Designers should be able to set the stun chance in percent and additional stun rounds for each level in the inspector. Levels beyond the configured ones should behave like the highest configured one. Existing prefabs should keep 33, 66 and 100 percent and their current duration. The stun should also follow the level and caster the strike started with.

The stun decision sits in the middle of the coroutine as a switch over the chosen level. One number is drawn with Range(0, 3), rounded, and compared with 2 for level 0 and with 1 for level 1, while level 2 stuns regardless. The comments beside the cases translate this to 33, 66 and 100 percent. A designer who wants level 1 at 50 percent has nothing to adjust, because the thresholds are literals and a three-way draw has no room for such a value anyway.

The same switch has no default case. A level of 3 draws its number, matches nothing and leaves the character unstunned, so a stronger use of the maneuver would lose the very effect it is named after. Whether the game offers such a level today still has to be checked, but the failure would be silent, and a table in the inspector makes it easy to end up with a different number of levels than the code assumes.

Duration is the other half of the effect, and it ignores the level altogether. InstantiateBuff receives the level and stores it on the buff, yet copies StunForTurns straight into the remaining rounds. With the default of 2, a level 0 stun and a level 2 stun both last two rounds, so the only thing a higher level buys in the stun itself is better odds.

I want one small serializable entry per level, holding a chance in percent and a number of extra rounds, and an array of those on the maneuver. Two parallel arrays, one for chances and one for rounds, would also work, but they can drift apart in length, and then each needs its own rule for what a missing entry means. One entry per level keeps the two values side by side in the inspector.

StunForTurns stays as a public field and keeps its meaning as the base length. Prefabs have probably serialized it, and replacing it with absolute rounds per level would discard whatever value they hold. Making the new number an addition, with zero as its default, means a prefab with 2 or with 4 keeps exactly that until somebody edits the table. Unity leaves a field at its initializer when the prefab has no stored value for it, so the new array arrives as 33, 66 and 100 percent without any migration.

For the roll, I draw from 0 to 100 using the generator the code already uses, and compare the result directly with the percentage. I drop the rounding deliberately. If the generator returns whole numbers below the upper bound, the present draw gives 0, 1 or 2 and the commented odds hold up to a fraction of a percent. If it returns fractions, rounding makes everything from 1.5 upward pass the level 0 test, which is half of the range, and everything from 0.5 upward pass the level 1 test, about 83 percent. Comparing without rounding gives the stated percentages in both cases.

Take level 0 with the default table. Today a rounded value of 1 fails the test against 2 and a rounded value of 2 passes. Under the new rule a roll of 20 is below 33 and stuns, while a roll of 33 or 70 does not. At level 1 the roll of 33 does stun, since the limit there is 66. I treat 100 percent as certain before looking at the roll, because a fractional generator could conceivably return the upper bound itself, and a strict comparison would then miss. Zero needs no such care, as no roll is below it.

The present code draws a number for every character it strikes, even at level 2 where the outcome is already settled. I keep that habit and draw first, whatever the table says. If the generator is seeded somewhere, the count of draws per struck character then does not depend on how a designer fills the table. The individual outcomes for a given seed can of course differ, since the range of the draw is different.

For levels past the end of the table I use the last entry. With the default table, level 3 therefore gets the 100 percent of level 2, where today it gets nothing. The alternative of treating a missing entry as no stun would simply carry the present gap into the new setup. A negative level still never stuns, as today, and an empty table means the maneuver only deals its damage, which is a sensible reading of a designer clearing it.

The duration needs one guard. Extra rounds may be negative, which is useful for a weak first level with a long base value, but a stun that has landed should not come out with zero or fewer rounds. So a base of 2 with an addition of 1 gives 3, and a base of 2 with an addition of minus 5 gives 1. When the addition is zero I return StunForTurns untouched, without the lower limit, so whatever unusual value a prefab may hold today is passed on exactly as before.

There is also a question of timing. The level and the active player are read only when the stun is applied, and the coroutine gets there after it has played through part of the weapon animation. If either value changes in the meantime, the stun is judged by a different level, or credited to a different caster, than the strike that caused it. Other code may well prevent that while an attack is in progress, but now that the level governs both chance and duration I would rather not depend on it. Reading both before the first wait ties the stun to the strike, since starting a coroutine runs it immediately up to its first yield.

The order of damage and stun must not move. The damage is handled first and the roll follows, and the character check happens after the damage, so a target that the damage has already destroyed is still left alone by Unity's null comparison. I keep that check in the step that decides about the stun, which also makes the separate null test in StunTarget redundant. That helper can give way to one that takes the level and the caster explicitly, in a region for private methods where it belongs.

InstantiateBuff keeps its signature and still creates a buff whenever it is called; the chance is not its concern. Only the remaining rounds change, and they come from the level it is given rather than from the current selection. An outside caller that passes a level therefore gets the matching duration, and with the default table that is the same StunForTurns as before. The tests that use the maneuver check that they get a HitAndStun back, and neither the class name nor the way it is used is affected.

Tests for this should pin the boundaries rather than sample odds. With a controlled generator, a roll of 32 stuns at level 0 and a roll of 33 does not, 100 percent stuns on any roll, and 0 percent on none. Level 3 should behave like level 2 under the default table, and an empty table should still deal damage. For the duration, the default should give StunForTurns at every level, an addition of 1 should give one round more, and a large negative addition should stop at one round. A last case can change the chosen level while the coroutine waits and expect the level from the start on the buff.

@@ -1,10 +1,11 @@
 /*
  * Strikes the one thing straight ahead with physical plus additional damage and may stun character
- * targets, with a chance that rises with the chosen level. UseBy schedules damage and starts the
+ * targets; StunLevels sets the chance per level. UseBy schedules damage and starts the
  * coroutine with no delay. The coroutine times itself from the weapon animation and moves the head
  * and camera through reach and impact and back to straight. It applies the damage and then rolls
  * for a stun on each character. A stun is a copy of AttachedBuff attached to the target for
- * StunForTurns rounds.
+ * StunForTurns rounds plus the extra rounds of the level. Level and caster are the ones the strike
+ * started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,46 @@
 [AddComponentMenu("Seven Mages/Internal/Hit and stun")]
 public class HitAndStun : Attack
 {
+    #region Nested types
+
+    /// <summary>
+    /// Describes the stun at one level of the maneuver.
+    /// </summary>
+    [System.Serializable]
+    public class StunLevel
+    {
+        /// <summary>
+        /// Chance in percent to stun a struck character. 0 never stuns, 100 always does.
+        /// </summary>
+        [Range(0, 100)]
+        public int ChancePercent;
+        /// <summary>
+        /// Added to StunForTurns. Negative values shorten the stun, but never below one round.
+        /// </summary>
+        public int ExtraRounds;
+    }
+
+    #endregion
+
     #region Inspector fields
 
     public string AnimationName;
     public AudioClip Sound;
     public StunBuff AttachedBuff;
     /// <summary>
-    /// Copied into the stun buff's remaining rounds.
+    /// Base length of the stun in rounds. The extra rounds of the level are added to it.
     /// </summary>
     public int StunForTurns = 2;
+    /// <summary>
+    /// One entry per level, starting with level 0. Levels beyond the last entry use the last one,
+    /// and without any entries the maneuver only deals damage.
+    /// </summary>
+    public StunLevel[] StunLevels =
+        {
+            new StunLevel { ChancePercent = 33 },
+            new StunLevel { ChancePercent = 66 },
+            new StunLevel { ChancePercent = 100 }
+        };
 
     #endregion
 
@@ -86,6 +118,11 @@
 
     public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
     {
+        // Remembered before the first wait, so that the stun belongs to this strike even if the
+        // selection changes during the animation.
+        var level = LevelDataDependent.LevelData.ChosenLevel;
+        var caster = LevelDataDependent.LevelData.ActivePlayer;
+
         // The full animation length, or zero without an animator or active weapon; in that case
         // only the final 0.3 second wait remains.
         var realActionDelay = 0f;
@@ -113,26 +150,7 @@
             // Damage is applied before the stun roll, so a target is hit whether or not it is
             // stunned.
             target.HandleScheduledDamage();
-            if ((target as Character) != null)
-            {
-                // A random value rounded to a whole number. Level 0 stuns when it is at least 2,
-                // level 1 when it is at least 1, level 2 always, and any other level never.
-                var random = Mathf.RoundToInt(LevelDataDependent.LevelData.URand.Range(0, 3));
-                switch (LevelDataDependent.LevelData.ChosenLevel)
-                {
-                    case 0:                             // 33% chance of stunning
-                        if (random >= 2)
-                            StunTarget(target);
-                        break;
-                    case 1:                             // 66% chance of stunning
-                        if (random >= 1)
-                            StunTarget(target);
-                        break;
-                    case 2:
-                        StunTarget(target);             // 100% chance of stunning
-                        break;
-                }
-            }
+            TryToStun(target, level, caster);
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -147,21 +165,14 @@
             LevelDataDependent.LevelData.AttackInProgress = null;
     }
 
-    private void StunTarget(Attackable target)
-    {
-        if (target == null)
-            return;
-
-        InstantiateBuff(LevelDataDependent.LevelData.ChosenLevel, LevelDataDependent.LevelData.ActivePlayer, target, null);
-    }
-
     /// <summary>
     /// Ignores the item argument and parents the buff to the target rather than to the caster.
+    /// The given level decides how long the stun lasts; no chance is rolled here.
     /// </summary>
     public override Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
     {
         var buff = Instantiate(AttachedBuff);
-        buff.PersistentData.RemainingRounds = StunForTurns;
+        buff.PersistentData.RemainingRounds = GetStunRounds(level);
         buff.AssignedItem = null; // Spell or instant effect
         buff.PersistentData.Level = level;
         buff.Caster = caster;
@@ -184,4 +195,51 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void TryToStun(Attackable target, int level, Character caster)
+    {
+        // Only characters can be stunned, and only if the damage has not destroyed them.
+        if ((target as Character) == null)
+            return;
+
+        if (RollForStun(level))
+            InstantiateBuff(level, caster, target, null);
+    }
+
+    private bool RollForStun(int level)
+    {
+        // Drawn even when the outcome is certain, so each struck character takes one number.
+        var roll = LevelDataDependent.LevelData.URand.Range(0, 100);
+
+        var stunLevel = GetStunLevel(level);
+        if (stunLevel == null)
+            return false;
+
+        // A certain stun must not depend on whether the roll can reach its upper bound.
+        return stunLevel.ChancePercent >= 100 || roll < stunLevel.ChancePercent;
+    }
+
+    private int GetStunRounds(int level)
+    {
+        var stunLevel = GetStunLevel(level);
+        if (stunLevel == null || stunLevel.ExtraRounds == 0)
+            return StunForTurns;
+
+        return Mathf.Max(1, StunForTurns + stunLevel.ExtraRounds);
+    }
+
+    /// <summary>
+    /// Returns the last entry for levels beyond the table, or null when there is nothing to use.
+    /// </summary>
+    private StunLevel GetStunLevel(int level)
+    {
+        if (level < 0 || StunLevels == null || StunLevels.Length == 0)
+            return null;
+
+        return StunLevels[Mathf.Min(level, StunLevels.Length - 1)];
+    }
+
+    #endregion
 }
